LegacyAuthService does work that its answers never use. A sign-in copies the whole user sequence into a list even when the login's user type is one it refuses with null. Reading the super user fetches the current config twice, and the rolling log settings walk the same debug parameters three times and look up the executable name even when the size is already large enough. Sign-in can run often and with many users, so these queries should do only the work their result needs. Results for supported logins, the super user and the log sizes must stay the same.

The first thing GetAuthorizedUser does is turn users into a list. An input that is already an IList costs only a cast, but any other sequence is walked to its end and copied. Only after that does the switch look at authInfo.UserType, and a kind it does not know leaves with return null. For such a login the list is built and thrown away. The cost grows with the number of users, while the answer depends on the user type alone.

The natural fix is to choose the authorizer first and build the list right before the call that consumes it. Take an iterator that yields 5,000 users and a login of an unknown kind. Today all 5,000 are pulled into a new list and the result is null; with the copy placed after the switch, none are pulled and the result is still null. For an internal login the same iterator is walked once in both versions, and the authorizer receives a list with the same users in the same order. A List passed in is handed on as the same object, as it is now.

Moving the copy has two effects a caller could see. A lazy sequence is no longer enumerated for a refused user type, so any side effect of enumerating it does not happen there. Null users combined with a refused type now gives null, where the List constructor throws ArgumentNullException today. For supported types null users still fails in that constructor, only after the authorizer has been created instead of before. I accept this, because null is not a sensible user sequence and the refused answer never depended on it.

I also consider keeping one authorizer alive between sign-ins, since a UserAuthorizer or a directory authorizer is probably made for each call. I decide against it. AppHelpers holds a single LegacyAuthService in a static field, so that instance is probably used from several threads, and whether the authorizers tolerate being shared would still have to be checked. Holding one longer could also change how long a directory answer stays valid. Ordering the work differently needs no new state and carries none of that risk.

SuperUser is a smaller case of the same waste. It reads ClientFacade.Config once for the name and again for the password hash. Reading it once into a local halves the lookups. It also means both values come from one config object, whereas today a config replaced between the two reads could pair the old name with the new hash. I still build a new User on each read: handing out a shared object would let one caller's modification reach another.

GetRollingLogSettings goes through DebugParams.Instance.DebugLoggerParams separately for MaxLogSize, MaxFileSize and MaxSizeRollBackups, so one local for the parameters serves all three. The raise to 500 is the other part. The condition compares AppEnvironment.ExecutableName with ServerName and then, if that does not match, reads it again to compare with ProductBaseName. Yet when the size is already 500 or more, Math.Max returns it unchanged whatever the names say. Checking the size first makes the name lookup unnecessary in that case, and below the limit one read is enough for both comparisons.

The results stay equal. With a configured size of 200 in the server executable, Math.Max gives 500 today, and the new branch assigns 500. With 800 in any other executable, the present code reads the name twice and returns 800; the new code reads it zero times and returns 800. At exactly 500 the new check is false and the value remains 500, which is what Math.Max gives. With 200 in an unrelated executable neither name matches, and 200 is kept in both versions.

A test should pass a sequence that counts its enumerations: zero for an unsupported type with a null result, and one for an internal login. It should also confirm that an IList input reaches the authorizer without being copied, though that probably needs a seam for the authorizer. For the log settings, sizes of 200, 500 and 800 under a server name and under an unrelated name cover both sides of the limit. For SuperUser, the name and hash should match the loaded config, and two reads should return separate objects.

@@ -96,14 +96,10 @@
 
     public Gardalor.Config.User GetAuthorizedUser(AuthInfo authInfo, IEnumerable<User> users)
     {
-        // An input that is already an IList is used as is. Any other sequence is copied into a
-        // list once.
-        var usersList = users as IList<Gardalor.Config.User> ?? new List<Gardalor.Config.User>(users);
-
         IUserAuthorizer securityService;
         // Internal users get a UserAuthorizer. The three Active Directory kinds share a cached
         // directory authorizer with a five-minute wait. Any other kind returns null without trying
-        // to authorize.
+        // to authorize and without reading the users.
         switch (authInfo.UserType)
         {
             case UserType.Internal:
@@ -128,6 +124,10 @@
                 return null;
         }
 
+        // The list is built only now, when an authorizer is there to use it. An input that is
+        // already an IList is used as is. Any other sequence is copied into a list once.
+        var usersList = users as IList<Gardalor.Config.User> ?? new List<Gardalor.Config.User>(users);
+
         return securityService.GetAuthorizedUser(authInfo, usersList);
     }
 
@@ -145,9 +145,10 @@
     {
         get
         {
-            // Builds a new User on every read from the current config's super-user name and
-            // password hash.
-            return new User() { Name = ClientFacade.Config.SuperUser, PassHash = ClientFacade.Config.SuperPass };
+            // Builds a new User on every read. The current config is fetched once, so the
+            // super-user name and password hash always come from the same config.
+            var config = ClientFacade.Config;
+            return new User() { Name = config.SuperUser, PassHash = config.SuperPass };
         }
     }
 
@@ -166,16 +167,24 @@
 
     public RollingLogSettings GetRollingLogSettings()
     {
-        int maxLogSize = DebugParams.Instance.DebugLoggerParams.MaxLogSize;
+        const int minServerLogSize = 500;
+
+        var loggerParams = DebugParams.Instance.DebugLoggerParams;
+        int maxLogSize = loggerParams.MaxLogSize;
 
         // The server and base-product executables get a log size of at least 500. For example, 200
-        // is raised to 500, while 800 stays 800.
-        if (ProductNames.ServerName == AppEnvironment.ExecutableName || ProductNames.ProductBaseName == AppEnvironment.ExecutableName)
-        {
-            maxLogSize = Math.Max(maxLogSize, 500);
-        }
-        int maxFileSize = DebugParams.Instance.DebugLoggerParams.MaxFileSize;
-        int balks = DebugParams.Instance.DebugLoggerParams.MaxSizeRollBackups;
+        // is raised to 500, while 800 stays 800. The executable name matters only below that
+        // limit, so it is not looked up for larger sizes.
+        if (maxLogSize < minServerLogSize)
+        {
+            var executableName = AppEnvironment.ExecutableName;
+            if (ProductNames.ServerName == executableName || ProductNames.ProductBaseName == executableName)
+            {
+                maxLogSize = minServerLogSize;
+            }
+        }
+        int maxFileSize = loggerParams.MaxFileSize;
+        int balks = loggerParams.MaxSizeRollBackups;
         return new RollingLogSettings(maxLogSize, maxFileSize, balks);
     }
 
